The plugin settings appear in a property grid with nothing to explain them. All seven properties sit under the grid's catch-all group and show their raw code names, such as "Jewelleries" and "SortOrder". The help pane stays empty, so a user cannot tell what the sort order number means or where the five lists end up. The grid should group the settings sensibly, give them readable names and show a short help text for each. The XML the settings save and load must stay exactly as it is.

The class is the object the plugin hands to a property grid, and it also serializes itself to XML for storage. Seven public properties face the grid: Enabled, SortOrder and five read-only string lists (Types, Genders, Materials, Jewelleries, Specials). None of them carries any attribute that a property grid reads for grouping, naming or help text. Enabled and SortOrder have only DefaultValue. The lists have only Editor and TypeConverter, which choose the string collection editor and the CSVConverter display.

With no Category attribute, the WinForms property grid puts every property into its "Misc" group. With no DisplayName, the grid shows the identifier itself, so a user reads "SortOrder" and "Jewelleries". With no Description, the help pane under the grid is blank whichever row is selected. Nothing tells the user that SortOrder is a byte, so only 0 to 255 is valid, or that the default is 100. Nothing tells them that each list supplies the entries of a selection list in the plugin's control.

That last point comes from how the program uses the lists. The user control feeds each list, with every entry trimmed, into the AvailableList of a matching checked list (clstType, clstGender and so on). So these five lists are the choices a user can later tick, and their help text should say that. Because of the trim, stray spaces around a value are harmless, and the help text may say so.

The fix is purely presentational. I want a category, a display name and a description on every grid-facing property. I also want the grid to open with a sensible row selected, so the help pane has something to show straight away. Category, DisplayName, Description and DefaultProperty all live in System.ComponentModel, which the file already imports, so no new using is needed.

Two categories fit the data. "General" takes Enabled and SortOrder, which describe the plugin as a whole. "Choices" takes the five lists, which all supply selectable values. I put the two category names in private constants next to the existing StringCollectionEditorTypeName constant. That follows the pattern the file already uses for the editor type name, and it keeps the five list properties from repeating a literal that could drift. I do not make constants for the descriptions. Each is used once, and keeping it next to its property is easier to read.

An alternative the code itself suggests would be to push the labelling into CSVConverter or into myPropertyGridPropertiesClass, since the converter already controls how the lists look. But the converter only formats the value cell, not the name or the help pane. The base class is shared and would need to know about this class's members, which inverts the dependency. Attributes on the properties are the mechanism the grid already consults, and they keep each label beside the member it describes.

For the class itself I add DefaultProperty pointing at Enabled. Written with nameof(clsPluginSettings.Enabled), it survives a rename and does not depend on how names resolve inside a class-level attribute. When the grid loads the object, it then selects the Enabled row, and the help pane immediately shows its description instead of starting blank.

Display names mostly stay close to the identifiers, so anyone comparing the grid with the XML can still connect them. SortOrder becomes "Sort order", and Jewelleries becomes "Jewellery", the way the control's own list is named (clstJewellery). The other lists keep their plural names.

The descriptions say only what the code supports. The text for Enabled says whether the plugin is enabled and that the default is True, which matches DefaultValue(true) and the constructor. The text for SortOrder gives the 0 to 255 range, which follows from the byte type, and the default of 100, which matches DefaultValue((byte)100) and the constructor. Beyond "places this plugin among the others" I make no claim about which direction sorts first. Each list's text names the selection list it fills. It says to edit it with the … button, one value per line, which is how the string collection editor behaves, and that spaces around a value are trimmed when the list is shown.

The main thing to protect is the stored format. XmlSerializer ignores Category, DisplayName, Description and DefaultProperty. Element names still come from the property names, and omission still comes from DefaultValue, which I leave untouched on Enabled and SortOrder. Take a settings object with SortOrder 7, Enabled true, Genders holding "Women" and Materials holding "Gold" and "Weißgold". Today SerializeToXML produces a SortOrder element of 7, no Enabled element because true equals its default, and the list elements with their string items. The new lines yield byte-for-byte the same XML, and DeserializeFromXML of that string gives back SortOrder 7 and the same lists. An empty string still loads as defaults, Enabled true and SortOrder 100, because the constructor and the load path do not change.

On screen the difference is clear. Today a user who selects the Jewelleries row sees "Jewelleries" under "Misc" and an empty help pane. Afterwards the same row reads "Jewellery" under "Choices". The help pane explains that the values become the choices of the jewellery list, one per line, trimmed when shown. Selecting SortOrder today shows "SortOrder" with no hint. Afterwards it shows "Sort order" with the range and the default of 100.

One thing still has to be checked: whether myPropertyGridPropertiesClass supplies its own property descriptors. If it does, it probably copies the member attributes through, since Editor and TypeConverter evidently already take effect. But if it builds descriptors by hand, it may need to honour DisplayName and Description as well. Callers that read properties by name, like the control's getters for SortOrder and Enabled and the tests that add to Genders or Materials, see no change, because no identifier is renamed and no type changes.

A test should pin down the invariance rather than the look. XML from SerializeToXML for a populated object should match what it produced before, and it should round-trip through DeserializeFromXML. A reflection check can assert that each of the seven properties has a non-empty Description and a Category of either "General" or "Choices". It can also assert that the class's DefaultProperty names Enabled, so a later property does not land back in "Misc" unnoticed.

Finally, the comments have to match. The file header says the class holds settings for editing in a property grid, and I extend it to mention the categories, names and help texts. The summary above the lists currently mentions only the editor and CSVConverter, and I add that each list sits in the choices category with a help text naming where its values appear.

@@ -1,6 +1,7 @@
 /*
  * Holds a plugin's settings (an enabled flag, a sort order and five string lists) for editing in a
- * property grid, and converts them to and from an XML string. The lists are read-only properties
+ * property grid, where each one carries a category, a readable name and a help text, and converts
+ * them to and from an XML string. The lists are read-only properties
  * whose backing lists the constructor creates. XmlSerializer fills those existing lists during a
  * load. An empty string loads as default settings, and a failed save returns an empty string.
  */
@@ -17,9 +18,14 @@
 
 namespace _202_WebData_PI
 {
+    [DefaultProperty(nameof(clsPluginSettings.Enabled))]
     public class clsPluginSettings : myPropertyGridPropertiesClass
     {
         private const string StringCollectionEditorTypeName = "System.Windows.Forms.Design.StringCollectionEditor, System.Design, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a";
+
+        // Groups under which the grid shows the settings; they affect only the display, not the XML.
+        private const string GeneralCategory = "General";
+        private const string ChoicesCategory = "Choices";
 
         private bool _Enabled;
         private byte _SortOrder;
@@ -34,6 +40,9 @@
         /// the same value for an omitted element to load back unchanged.
         /// </summary>
         [DefaultValue(true)]
+        [Category(GeneralCategory)]
+        [DisplayName("Enabled")]
+        [Description("Whether the plugin is enabled. The default is True.")]
         public bool Enabled
         {
             get
@@ -47,6 +56,9 @@
         }
 
         [DefaultValue((byte)100)]
+        [Category(GeneralCategory)]
+        [DisplayName("Sort order")]
+        [Description("Number from 0 to 255 that places this plugin among the others. The default is 100.")]
         public byte SortOrder
         {
             get
@@ -61,26 +73,47 @@
 
         /// <summary>
         /// The grid edits the list with the string collection editor and shows it through
-        /// CSVConverter.
+        /// CSVConverter. Each list sits in the choices category, with a help text naming the
+        /// selection list its values fill.
         /// </summary>
         [Editor(StringCollectionEditorTypeName, typeof(UITypeEditor))]
         [TypeConverter(typeof(CSVConverter))]
+        [Category(ChoicesCategory)]
+        [DisplayName("Types")]
+        [Description("Choices offered in the type list. Edit with the ... button, one value per line; " +
+            "spaces around a value are trimmed when the list is shown.")]
         public List<string> Types => _Types;
 
         [Editor(StringCollectionEditorTypeName, typeof(UITypeEditor))]
         [TypeConverter(typeof(CSVConverter))]
+        [Category(ChoicesCategory)]
+        [DisplayName("Genders")]
+        [Description("Choices offered in the gender list. Edit with the ... button, one value per line; " +
+            "spaces around a value are trimmed when the list is shown.")]
         public List<string> Genders => _Genders;
 
         [Editor(StringCollectionEditorTypeName, typeof(UITypeEditor))]
         [TypeConverter(typeof(CSVConverter))]
+        [Category(ChoicesCategory)]
+        [DisplayName("Materials")]
+        [Description("Choices offered in the material list. Edit with the ... button, one value per line; " +
+            "spaces around a value are trimmed when the list is shown.")]
         public List<string> Materials => _Materials;
 
         [Editor(StringCollectionEditorTypeName, typeof(UITypeEditor))]
         [TypeConverter(typeof(CSVConverter))]
+        [Category(ChoicesCategory)]
+        [DisplayName("Jewellery")]
+        [Description("Choices offered in the jewellery list. Edit with the ... button, one value per line; " +
+            "spaces around a value are trimmed when the list is shown.")]
         public List<string> Jewelleries => _Jewelleries;
 
         [Editor(StringCollectionEditorTypeName, typeof(UITypeEditor))]
         [TypeConverter(typeof(CSVConverter))]
+        [Category(ChoicesCategory)]
+        [DisplayName("Specials")]
+        [Description("Choices offered in the specials list. Edit with the ... button, one value per line; " +
+            "spaces around a value are trimmed when the list is shown.")]
         public List<string> Specials => _Specials;
 
         /// <summary>
